Reports built from selected cadastral plots pull in the farms or companies linked to those plots, but the linked list is unreliable. A company turns up once per plot instead of once. A plot whose farm group has no company can make the whole report fail. With no sort requested, linked farms and companies come out in whatever order the database returns.

Each linked farm or company should be listed once, and plots without a company should be skipped. The order should follow the selected plots, unless a sort is requested for farms, which still wins. Company lists keep ignoring the requested sort.

GetMainConceptIds takes the selected plots and returns the farms or companies behind them, and InitSelection appends that result to the base list before storing it in SelectedIds. The two branches look alike but behave differently. The farm query is a SELECT DISTINCT with the requested sort appended; the company query is a plain SELECT of COMPANY_IDT with no DISTINCT and no ordering at all. Both then run the same kind of reading loop and push each value into one list.

The first problem follows from that plain SELECT. The company query gives one row per matching plot, so a company that owns several selected plots comes back several times. Nothing downstream in InitSelection corrects it: AddRange takes the ids as they are, and the comment above it says outright that duplicates are not removed. A report iterating over SelectedIds probably either repeats the company or leans on a later query to hide the repetition. Neither is a good thing to depend on.

The second problem is the reading of COMPANY_IDT. The loop receives a nullable Guid and immediately takes oId.Value. A farm group can probably exist without a company, and in that case the nullable is presumably empty, so taking its value throws InvalidOperationException. One such plot among many is enough to lose the whole report, although the sensible reading is simply that this plot contributes no company.

The third problem is order. When orderBy is empty, which InitSelection produces whenever the iteration is not the main one, the farm query has no ORDER BY and SQL Server promises nothing about the row order. The company query is in that position every time, because orderBy never reaches it. The same selection can therefore print in a different order from one run to the next, even though the caller supplies an ordered list of plots that would serve as a natural default.

Take plots P1, P2 and P3 selected in the order P2, P1, P3, where P1 and P2 belong to farms F1 and F2 of company C1, and P3 belongs to farm F3 whose group has no company. With Company as the main concept, the present query yields C1 twice and one empty value, and the loop stops with an exception at the empty one. If P3 is left out, the result is C1, C1. Under the new behaviour both selections give a single C1.

With Farm as the main concept, the same selection and no sort, the present code returns F1, F2 and F3 in an unspecified order. The new code returns F2, F1, F3, because that is how the plots are selected. If orderBy sorts on EXPLOIT_NOM and the names run F3, F1, F2, the result is F3, F1, F2, as it is today.

To order owners by plot, the code has to know which plot each row came from, and at present neither query says. So both queries return the plot id as PLOT_IDT next to the owner id, and the rows are kept as pairs until the end. In the farm query I put the new column last. That leaves the existing columns in their places, and any sort valid against them stays valid, since SELECT DISTINCT only demands that the sorted columns are in the select list.

Adding the plot id to the farm query does mean that DISTINCT no longer collapses two plots of the same farm into one row. The collapse therefore moves into C#, where a HashSet keeps the first occurrence of each owner. Under a requested sort, every row of a given farm carries the same sort values, so keeping the first one preserves the order the database applies. Adding DISTINCT to the company query instead would remove the repeats there, but it would still leave the empty value and the order unsolved.

I considered appending orderBy to the company query as well, since the parameter is there and goes unused. I decide against it. That query exposes only an id, and the sort text probably refers to column names it does not have, so a report that works now could start failing with a SQL error. The parameter's documentation states plainly that the sort applies to farms and is ignored for companies, which is already the case.

Once both branches need the same pair of columns, keeping two copies of the command and reader code makes little sense. One private method runs the query, passes the domain id and the table parameter, and reads the pairs, skipping any row whose owner is empty. A second private method turns the pairs into the final list. The branches are left with their query text and the name of their id column, and the signature of GetMainConceptIds does not move.

The ranking takes the first position of each plot, so a selection that names the same plot twice is harmless. OrderBy in LINQ is stable, so pairs with equal rank keep their read order. Looking up a rank cannot miss, because the query only returns plots whose ids were passed in. When there are no pairs the method returns an empty list before touching the selection, which matters because currentSelectedIds may be null when neither branch runs.

InitSelection needs a small adjustment too. Making the linked ids unique among themselves does not stop one from repeating an id the base list already holds, so only the missing ones are appended. The base list itself is left as InitSelectionBase returns it, including its order and any repetition of its own. I also keep appending to that same list object rather than building a new one, because other code may hold a reference to it.

The effect on the rest of the program is limited. CadastralPlotReportingRequest derives from this class and overrides InitIterationParametersDic and InitParameters, calling the base version of each, and neither is involved here. Anything else that calls GetMainConceptIds directly gets shorter company lists and a defined order; code that counts rows per plot through that result would notice, though that seems an unlikely use and is worth a quick check.

Tests should pin down four things against a small data set: two plots of one company give one id; a plot without a company is skipped while the others still come through; farms without a sort follow the selection, checked with the selection reversed as well; and farms with a sort on EXPLOIT_NOM follow the names whatever the selection order. A null or empty selection should still give an empty list, and an id already present in the base list should not appear a second time in SelectedIds.

@@ -3,13 +3,16 @@
  * concept, and InitIterationParametersDic builds a single plot iteration entry from the current
  * selection and its saved sort. InitMainIterationConcept maps the report's main iteration name to
  * a concept. InitSelection then uses that concept with GetMainConceptIds to add the ids of farms
- * or companies linked to the selected plots. MainIterationConcept must be set before
- * InitSelection, which reads it and leaves its result in SelectedIds.
+ * or companies linked to the selected plots, each of them once. Farms follow the requested sort
+ * when there is one; in every other case the order of the selected plots is followed.
+ * MainIterationConcept must be set before InitSelection, which reads it and leaves its result in
+ * SelectedIds.
  */
 namespace Lanlavik.PV.Engine.Printing.ReportingRequests.CadastralPlotSelection
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Transactions;
     using Microsoft.Data.SqlClient;
     using Lanlavik.Data;
@@ -102,6 +105,7 @@
 
         /// <summary>
         /// Initialise les parcelles selectionnées, la liste complète des id parcelles sera SelectedIds+PlotsIds
+        /// Les exploitations ou sociétés liées aux parcelles sont ajoutées à la suite, une seule fois chacune
         /// </summary>
         public override void InitSelection(DocumentParametersBase documentParameters, Reporting.Data.ReportDescription.Iteration iteration)
         {
@@ -124,12 +128,12 @@
 
             // Looks up with CurrentSelectedIds and appends the results to the base list. For
             // example, main concept Farm with plots P1 and P2 both in farm F gives the base list
-            // followed by F. Duplicates are not removed here.
+            // followed by F. An id that the base list already holds is not added again.
             List<Guid> mainConceptIds = GetMainConceptIds(MainIterationConcept, this.CurrentConceptKind, CurrentSelectedIds, orderBy, this.Connect);
 
             if (mainConceptIds != null)
             {
-                currentSelectedIds.AddRange(mainConceptIds);
+                currentSelectedIds.AddRange(mainConceptIds.Except(currentSelectedIds).ToList());
             }
 
             SelectedIds = currentSelectedIds;
@@ -143,14 +147,19 @@
         /// <param name="mainConcept">Concep du rapport</param>
         /// <param name="selectedConcept">Concept de départ</param>
         /// <param name="currentSelectedIds">La liste des séléction  </param>
-        /// <param name="orderBy">Tri à effectuer </param>
+        /// <param name="orderBy">Tri à effectuer sur les exploitations, ignoré pour les sociétés.
+        /// Sans tri, l'ordre des parcelles sélectionnées est suivi</param>
         /// <param name="connect">La connexion</param>
-        /// <returns>The list of the selected ids</returns>
+        /// <returns>The ids of the farms or companies linked to the selected plots, each of them once</returns>
         public static List<Guid> GetMainConceptIds(ReportConceptKinds mainConcept, ReportConceptKinds selectedConcept, List<Guid> currentSelectedIds, string orderBy, Connect connect = null)
         {
-            // Despite its name, the list collects farm third ids or company ids, in the order the
-            // rows are read.
-            List<Guid> plotIds = new List<Guid>();
+            // Each entry pairs a selected plot (key) with the farm third or company it leads to
+            // (value), in the order the rows are read.
+            List<KeyValuePair<Guid, Guid>> plotLinks = new List<KeyValuePair<Guid, Guid>>();
+
+            // Only the farm query takes the requested sort. Without a sort the order of the rows
+            // means nothing, and the order of the selected plots is used instead.
+            bool rowsAreSorted = false;
 
             // DalHelper picks the transaction scope option and the local connection from the
             // optional connect argument.
@@ -161,14 +170,17 @@
                 //Cas des rapports parcelles auxquels on sélectionne des exploitations
                 if (mainConcept == ReportConceptKinds.Farm && selectedConcept == ReportConceptKinds.CadastralPlot && currentSelectedIds != null && currentSelectedIds.Count > 0)
                 {
-                    // Only EXPLOIT_IDT is read. SQL Server requires ORDER BY items of a SELECT
+                    // Only EXPLOIT_IDT and PLOT_IDT are read. A farm gives one row per selected
+                    // plot; GetLinkedIds reduces them to one id.
+                    // SQL Server requires ORDER BY items of a SELECT
                     // DISTINCT to appear in the select list, so an appended sort can only use
                     // these columns.
                     string query = $@"SELECT DISTINCT
                                                     PV.Third.Id             AS EXPLOIT_IDT,
                                                     PV.Third.Name           AS EXPLOIT_NOM,
                                                     PV.FarmGroup.Name       AS EXPLOIT_RAISONSOCIALE,
-                                                    CompanyThird.Name       AS EXPLOIT_NOMSOCIETE
+                                                    CompanyThird.Name       AS EXPLOIT_NOMSOCIETE,
+                                                    PV.CadastralPlot.Id     AS PLOT_IDT
                                         FROM
                                             PV.Third 
                                                 INNER JOIN PV.CadastralPlot ON (PV.CadastralPlot.DomainId = PV.Third.DomainId AND PV.CadastralPlot.FarmId = PV.Third.Id)
@@ -181,29 +193,16 @@
                     // the end of this query.
                     query += orderBy;
 
-                    SqlCommand command = connect2.CreateSqlCommand(query);
-                    command.Parameters.Clear();
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    // The selected ids go in as a table-valued parameter, read through SELECT Id
-                    // FROM @CadastralPlotIds.
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@CadastralPlotIds", currentSelectedIds));
-
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            Guid? id = SqlQueryService.GetGuidFromDataReader(reader, "EXPLOIT_IDT");
-
-                            plotIds.Add(id.Value);
-                        }
-                    }
+                    plotLinks = ReadPlotLinks(connect2, query, "EXPLOIT_IDT", currentSelectedIds);
+                    rowsAreSorted = !string.IsNullOrWhiteSpace(orderBy);
                 }
 
                 //Cas des rapport parcelles où on selectionne directement une societé
                 if (mainConcept == ReportConceptKinds.Company && selectedConcept == ReportConceptKinds.CadastralPlot && currentSelectedIds != null && currentSelectedIds.Count > 0)
                 {
                     string query = $@"SELECT
-                                            FarmGroup.CompanyId as COMPANY_IDT
+                                            FarmGroup.CompanyId as COMPANY_IDT,
+                                            CadastralPlot.Id as PLOT_IDT
                                     FROM
                                             PV.CadastralPlot as CadastralPlot
                                             INNER JOIN
@@ -218,24 +217,94 @@
                                             CadastralPlot.Id IN (SELECT Id FROM @CadastralPlotIds)
                         ";
 
-                    SqlCommand command = connect2.CreateSqlCommand(query);
-
-                    command.Parameters.Clear();
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@CadastralPlotIds", currentSelectedIds));
-
-                    using (SqlDataReader reader = command.ExecuteReader())
+                    // orderBy is not appended: this query has no column that a sort could use.
+                    plotLinks = ReadPlotLinks(connect2, query, "COMPANY_IDT", currentSelectedIds);
+                }
+            }
+            // The result is empty, never null, when no branch matched or no ids were selected.
+            return GetLinkedIds(plotLinks, currentSelectedIds, rowsAreSorted);
+        }
+
+        /// <summary>
+        /// Exécute une requête qui relie les parcelles sélectionnées à une exploitation ou à une société
+        /// </summary>
+        /// <param name="connect">La connexion</param>
+        /// <param name="query">Requête qui retourne PLOT_IDT et la colonne de l'élément lié</param>
+        /// <param name="linkedIdColumn">Nom de la colonne de l'élément lié</param>
+        /// <param name="selectedPlotIds">Les parcelles sélectionnées</param>
+        /// <returns>The plot id (key) and the linked id (value) of each row, in the order read</returns>
+        private static List<KeyValuePair<Guid, Guid>> ReadPlotLinks(Connect connect, string query, string linkedIdColumn, List<Guid> selectedPlotIds)
+        {
+            List<KeyValuePair<Guid, Guid>> plotLinks = new List<KeyValuePair<Guid, Guid>>();
+
+            SqlCommand command = connect.CreateSqlCommand(query);
+            command.Parameters.Clear();
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            // The selected ids go in as a table-valued parameter, read through SELECT Id
+            // FROM @CadastralPlotIds.
+            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@CadastralPlotIds", selectedPlotIds));
+
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    Guid? plotId = SqlQueryService.GetGuidFromDataReader(reader, "PLOT_IDT");
+                    Guid? linkedId = SqlQueryService.GetGuidFromDataReader(reader, linkedIdColumn);
+
+                    // A farm group without a company gives no linked id: the plot adds nothing.
+                    if (linkedId.HasValue)
                     {
-                        while (reader.Read())
-                        {
-                            Guid? oId = SqlQueryService.GetGuidFromDataReader(reader, "COMPANY_IDT");
-                            plotIds.Add(oId.Value);
-                        }
+                        plotLinks.Add(new KeyValuePair<Guid, Guid>(plotId.Value, linkedId.Value));
                     }
                 }
             }
-            // The result is empty, never null, when no branch matched or no ids were selected.
-            return plotIds;
+
+            return plotLinks;
+        }
+
+        /// <summary>
+        /// Retourne les éléments liés aux parcelles, une seule fois chacun
+        /// </summary>
+        /// <param name="plotLinks">Les liens parcelle / élément lié</param>
+        /// <param name="selectedPlotIds">Les parcelles sélectionnées, dans l'ordre de la sélection</param>
+        /// <param name="keepReadOrder">Vrai si les liens sont déjà triés</param>
+        /// <returns>The linked ids, each at its first position</returns>
+        private static List<Guid> GetLinkedIds(List<KeyValuePair<Guid, Guid>> plotLinks, List<Guid> selectedPlotIds, bool keepReadOrder)
+        {
+            List<Guid> linkedIds = new List<Guid>();
+
+            // selectedPlotIds can be null here, but only when there are no links.
+            if (plotLinks.Count == 0)
+            {
+                return linkedIds;
+            }
+
+            IEnumerable<KeyValuePair<Guid, Guid>> orderedLinks = plotLinks;
+            if (!keepReadOrder)
+            {
+                // A plot selected twice counts at its first position.
+                Dictionary<Guid, int> plotRanks = new Dictionary<Guid, int>();
+                for (int i = 0; i < selectedPlotIds.Count; i++)
+                {
+                    if (!plotRanks.ContainsKey(selectedPlotIds[i]))
+                    {
+                        plotRanks.Add(selectedPlotIds[i], i);
+                    }
+                }
+
+                orderedLinks = plotLinks.OrderBy(link => plotRanks[link.Key]);
+            }
+
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+            foreach (KeyValuePair<Guid, Guid> link in orderedLinks)
+            {
+                if (knownIds.Add(link.Value))
+                {
+                    linkedIds.Add(link.Value);
+                }
+            }
+
+            return linkedIds;
         }
 
         /// <summary>
